The six-line detail limit is only checked at exactly six lines and at eight lines. An off-by-one that lets a seven-line detail through would still pass. Short details are not checked either. The tests should cover seven lines, a single line and text that is not just digits.

Today the DetailCut checks sit in TheDetailKeepsToSixLines. They pin two inputs. Six lines "1" to "6" joined by "\r\n" must give null. Eight lines "1" to "8" must give back the first six. Nothing between those two is checked. A DetailCut that only cuts from eight lines up, or one that compares with the wrong bound, passes both assertions. The real edge sits at seven, the first length that goes over the limit. The lower end is not covered either. A one-line detail is the normal case when a user types a short message, and nothing says it comes back as null.

I don't want to widen the existing test into a theory. Its two assertions read well as the rule itself, and changing them would touch checks that already do their job. So I add a separate fact that names the boundary. The header comment of the class states what the message tests guarantee, so I also extend its sentence about DetailCut to say that one line over the limit is already cut.

The cases are as follows. "1\r\n2\r\n3\r\n4\r\n5\r\n6\r\n7" must give "1\r\n2\r\n3\r\n4\r\n5\r\n6". If the code only cut from eight lines, it would return null instead. "1" must give null, matching the existing rule that nothing to cut means null. A seven-line text with lines of different lengths, "a", "bb" and so on up to "ggggggg", must give the first six lines unchanged. That shows the cut keeps whole lines and joins them with "\r\n", rather than working by character count. I avoid a trailing line break and an empty string. Whether "…6\r\n" counts as six or seven lines is not settled by the existing tests, and the new test should pin only behaviour that follows from the stated six-line rule.

These are static calls on FrmMain, so the form does not need to be started.

@@ -2,7 +2,7 @@
  * Tests the message list in FrmMain. Moving and deleting items must keep the on-screen list and
  * the first message list in HmiData in the same order. Messages without a signal must show in red.
  * The selected message's preview must use its type's color, and DetailCut must limit the detail to
- * six lines.
+ * six lines, cutting already at the seventh line and keeping the kept lines whole.
  */
 using System.Drawing;
 using System.Linq;
@@ -95,5 +95,19 @@
             Assert.Null(FrmMain.DetailCut("1\r\n2\r\n3\r\n4\r\n5\r\n6"));
             Assert.Equal("1\r\n2\r\n3\r\n4\r\n5\r\n6", FrmMain.DetailCut("1\r\n2\r\n3\r\n4\r\n5\r\n6\r\n7\r\n8"));
         }
+
+        [Fact]
+        public void TheDetailIsCutFromTheSeventhLine()
+        {
+            // Seven lines is the first length over the limit, so it is already cut.
+            Assert.Equal("1\r\n2\r\n3\r\n4\r\n5\r\n6", FrmMain.DetailCut("1\r\n2\r\n3\r\n4\r\n5\r\n6\r\n7"));
+
+            // A single line is well within the limit and gives null.
+            Assert.Null(FrmMain.DetailCut("1"));
+
+            // The cut keeps whole lines whatever their length, joined as they were.
+            Assert.Equal("a\r\nbb\r\nccc\r\ndddd\r\neeeee\r\nffffff",
+                FrmMain.DetailCut("a\r\nbb\r\nccc\r\ndddd\r\neeeee\r\nffffff\r\nggggggg"));
+        }
     }
 }
